The emissivity conversion window converts whatever number is typed, including values above 1, which no emissivity can have, and shows the result as if it were sound. When an entry cannot be processed, only part of the window goes back to zero, so the figures left on screen no longer match.

The window should permanently show the allowed range, 0 to 1 inclusive. An entry outside it should stay as typed and be visibly marked, with both two-decimal boxes empty and the opposite field at 0. After a failure, all four fields should read 0. Conversions of valid entries must not change.

The window works in both directions: typing a normal emissivity fills in the corrected one, and typing a corrected emissivity fills in the normal one. Each direction has its own TextChanged handler, and the two are nearly the same code. Each one reads the text with the user's decimal separator, turns it into a number, writes its rounded value, calls Facteurs_thermiques, then writes a four-decimal result and the rounded value of that result.

Nothing between Convert.ToDouble and the call to Facteurs_thermiques looks at the size of the number. An emissivity is a ratio to the black body, so it lies between 0 and 1. A correlation fed with 1.5 may well still return a number, and the window then shows it with the same confidence as a real result. Someone who slips on a digit gets no hint and may carry the figure into a glazing calculation.

Take an entry of 1,5000 in the normal field, on a machine that uses a decimal comma. Today it is read as 1.5, the rounded box beside it shows 1,5, and the corrected field receives whatever Calcul_emissivite_corrigee gives for 1.5. An entry of 1,0001 is more deceptive: rounding to two decimals gives 1, so the small box looks perfectly legitimate while the value used is not.

The second weakness is in the catch blocks. When the normal field fails, its own two boxes go to 0, but the corrected field and its rounded box keep the figures of the previous conversion. When the corrected field fails, the code resets TextBoxEmissiviteNormaleTronque, which belongs to the other side, and leaves TextBoxEmissiviteCorrigeeTronque stale. In both cases the window ends up showing numbers that do not belong together.

Adding an if to each handler would deal with the range, but it would also deepen a duplication that has already let the two catch blocks drift apart. I prefer one conversion path, Convertir_saisie, which receives the field being typed in, its rounded box, the opposite field, its rounded box and the conversion to apply. Each handler becomes a single call, so the range rule and the reset rule can exist in only one form.

The two functions in Facteurs_thermiques do not have the same shape: one returns its result through an out parameter, the other as a return value. Two small wrappers give both the same form, so they can be passed as a Func<double, double>. The calls themselves stay as they are, and so does the reading of the text, including the replacement of both separators and of spaces by zeros.

The bounds are inclusive. The check asks for a value greater than or equal to 0 and less than or equal to 1, so 1,0000 is still converted and 1,0001 is refused. Writing it as a positive condition also means that a NaN would be refused without a separate test, since every ordered comparison with NaN is false.

For a refused entry I leave the typed text alone. Overwriting it while the user is still typing would be irritating, and the user needs to see the mistake in order to fix it. Both rounded boxes are emptied, because an empty box cannot be mistaken for a result. The opposite field goes to 0, the value the present code already writes when it falls back. With the new code, 1,5000 therefore stays in place, the other field reads 0 and neither rounded box shows anything.

That zero could look like an answer, so the refused entry needs a clear mark. An ErrorProvider puts an icon beside the field concerned and fits a Windows Forms window naturally. The allowed range is also shown permanently in a label, which turns red while an entry is refused. A message box would interrupt the user on every keystroke, which is far worse in a TextChanged handler.

The other labels take their wording from Properties.Resources, so a sentence in French here would stay French for every user. The range is written in symbols instead, 0 ≤ ε ≤ 1, which needs no translation. Texte_plage builds it from the two constants, and the same text serves the label and the icon's tooltip, so what is announced cannot drift from what is checked once the labels are loaded.

Marks have to disappear as reliably as they appear. A valid conversion in either direction clears the icon on both fields and gives the label the form's colour again. A refusal starts with the same clearing, so if the normal field was marked and the user then types a wrong corrected value, only the corrected field carries the icon. I clear with SetError and an empty string rather than with ErrorProvider.Clear, because I expect the latter to drop the icon padding as well.

The bloque flag keeps its role: writing into the opposite field raises that field's own TextChanged, which must not start a conversion back. It stays a public field with the same name, and when it is already set the new path returns at once, as the handlers effectively do now. Releasing it in a finally covers success, refusal and failure alike, where today it is released separately at the end of the normal path and in the catch.

For an entry within the range the displayed values are the same as before. With 0,8370 in the normal field, the rounded box shows 0,84 on both paths, and the corrected field gets the converted value rounded to four decimals. I do not judge the converted value itself: a corrected emissivity close to 1 may give a normal one slightly above 1, which would have to be checked in Facteurs_thermiques, and it is displayed as it is today. The window is still created with no arguments, from the main form and from the tests. The ErrorProvider is attached to the components container, which the form probably disposes already.

A test should pin down both directions: 1,0000 converts, 1,0001 keeps its text, empties both rounded boxes and sets the opposite field to 0. It should then type a valid value and check that the results come back and the mark is gone, including when the correction is made in the other field. A comparison with direct calls to Facteurs_thermiques for a few ordinary values would guard the unchanged part. The failure path is harder to reach from the fields, but if it can be provoked, all four boxes should read 0.

@@ -9,6 +9,10 @@
 	{
 		public bool bloque = false;
 
+		//Plage physique d'une émissivité (bornes incluses)
+		private const double Emissivite_min = 0;
+		private const double Emissivite_max = 1;
+
 		#region Constructeur
 		public Form_Conversion_emissivite()
 		{
@@ -25,75 +29,118 @@
 		#region Evènements
 		private void maskedTextBoxEmissiviteNormale_TextChanged(object sender, EventArgs e)
 		{
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;  // config de l'utilisateur
-
+			Convertir_saisie(maskedTextBoxEmissiviteNormale, TextBoxEmissiviteNormaleTronque,
+				maskedTextBoxEmissiviteCorrigee, TextBoxEmissiviteCorrigeeTronque, Convertir_normale_en_corrigee);
+		}
+
+		private void maskedTextBoxEmissiviteCorrigee_TextChanged(object sender, EventArgs e)
+		{
+			Convertir_saisie(maskedTextBoxEmissiviteCorrigee, TextBoxEmissiviteCorrigeeTronque,
+				maskedTextBoxEmissiviteNormale, TextBoxEmissiviteNormaleTronque, Convertir_corrigee_en_normale);
+		}
+
+		private void BtnQuitter_Click(object sender, EventArgs e)
+		{
+			this.Dispose();
+			Close();
+		}
+		#endregion
+
+		#region Méthodes
+
+		//Convertit la valeur saisie dans un champ et met à jour le champ opposé
+		private void Convertir_saisie(MaskedTextBox saisie, TextBox saisietronque, MaskedTextBox resultat, TextBox resultattronque, Func<double, double> conversion)
+		{
+			if (bloque) return;
+
+			bloque = true;
 			try
 			{
-				if (!bloque)
+				double emissivitesaisie = Lire_emissivite(saisie);
+
+				if (!Est_dans_la_plage(emissivitesaisie))
 				{
-					bloque = true;
-
-                    Double emissivitecorrigee, emissivitenormale;
-
-                    string reg1 = maskedTextBoxEmissiviteNormale.Text.Replace(".", culture.NumberFormat.NumberDecimalSeparator).Replace(",", culture.NumberFormat.NumberDecimalSeparator).Replace(' ', '0');
-                    emissivitenormale = Convert.ToDouble(reg1);
-          			
-					//Affichage tronqué
-					TextBoxEmissiviteNormaleTronque.Text = Math.Round(emissivitenormale, 2).ToString();
-					Facteurs_thermiques.Calcul_emissivite_corrigee(emissivitenormale, out emissivitecorrigee);
-					maskedTextBoxEmissiviteCorrigee.Text = Math.Round(emissivitecorrigee, 4).ToString();
-					TextBoxEmissiviteCorrigeeTronque.Text = Math.Round(emissivitecorrigee, 2).ToString();
-
-					bloque = false;
+					Signaler_hors_plage(saisie, resultat);
+					return;
 				}
+
+				double emissiviteconvertie = conversion(emissivitesaisie);
+				resultat.Text = Math.Round(emissiviteconvertie, 4).ToString();
+
+				//Affichage tronqué
+				saisietronque.Text = Math.Round(emissivitesaisie, 2).ToString();
+				resultattronque.Text = Math.Round(emissiviteconvertie, 2).ToString();
+
+				Effacer_signalement();
 			}
 			catch
 			{
-				TextBoxEmissiviteNormaleTronque.Text = "0";
-				maskedTextBoxEmissiviteNormale.Text = "0";
+				Remettre_a_zero();
+			}
+			finally
+			{
 				bloque = false;
 			}
 		}
 
-		private void maskedTextBoxEmissiviteCorrigee_TextChanged(object sender, EventArgs e)
-		{
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;  // config de l'utilisateur
-
-			try
-			{
-				if (!bloque)
-				{
-					bloque = true;
-
-                    Double emissivitecorrigee, emissivitenormale;
-                    string reg1 = maskedTextBoxEmissiviteCorrigee.Text.Replace(".", culture.NumberFormat.NumberDecimalSeparator).Replace(",", culture.NumberFormat.NumberDecimalSeparator).Replace(' ', '0');
-                    emissivitecorrigee = Convert.ToDouble(reg1); ;
-          	
-					//Affichage tronqué
-					TextBoxEmissiviteCorrigeeTronque.Text = Math.Round(emissivitecorrigee, 2).ToString();
-					emissivitenormale = Facteurs_thermiques.Calcul_emissivite_normale(emissivitecorrigee);
-					maskedTextBoxEmissiviteNormale.Text = Math.Round(emissivitenormale, 4).ToString();
-					TextBoxEmissiviteNormaleTronque.Text = Math.Round(emissivitenormale, 2).ToString();
-
-					bloque = false;
-				}
-			}
-			catch
-			{
-				TextBoxEmissiviteNormaleTronque.Text = "0";
-				maskedTextBoxEmissiviteCorrigee.Text = "0";
-				bloque = false;
-			}
-		}
-
-		private void BtnQuitter_Click(object sender, EventArgs e)
-		{
-			this.Dispose();
-			Close();
-		}
-		#endregion
-
-		#region Méthodes
+		private static double Lire_emissivite(MaskedTextBox saisie)
+		{
+			string separateur = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;  // config de l'utilisateur
+
+			return Convert.ToDouble(saisie.Text.Replace(".", separateur).Replace(",", separateur).Replace(' ', '0'));
+		}
+
+		private static double Convertir_normale_en_corrigee(double emissivitenormale)
+		{
+			Double emissivitecorrigee;
+			Facteurs_thermiques.Calcul_emissivite_corrigee(emissivitenormale, out emissivitecorrigee);
+			return emissivitecorrigee;
+		}
+
+		private static double Convertir_corrigee_en_normale(double emissivitecorrigee)
+		{
+			return Facteurs_thermiques.Calcul_emissivite_normale(emissivitecorrigee);
+		}
+
+		private static bool Est_dans_la_plage(double emissivite)
+		{
+			return emissivite >= Emissivite_min && emissivite <= Emissivite_max;
+		}
+
+		//Symboles uniquement : le texte est le même dans toutes les langues
+		private static string Texte_plage()
+		{
+			return String.Format("{0} \u2264 \u03B5 \u2264 {1}", Emissivite_min, Emissivite_max);
+		}
+
+		//La saisie est conservée pour que l'utilisateur puisse la corriger, aucun résultat n'est affiché
+		private void Signaler_hors_plage(MaskedTextBox saisie, MaskedTextBox resultat)
+		{
+			Effacer_signalement();
+
+			resultat.Text = "0";
+			TextBoxEmissiviteNormaleTronque.Text = "";
+			TextBoxEmissiviteCorrigeeTronque.Text = "";
+
+			errorProviderSaisie.SetError(saisie, Texte_plage());
+			labelplage.ForeColor = Color.Red;
+		}
+
+		private void Effacer_signalement()
+		{
+			errorProviderSaisie.SetError(maskedTextBoxEmissiviteNormale, "");
+			errorProviderSaisie.SetError(maskedTextBoxEmissiviteCorrigee, "");
+			labelplage.ForeColor = this.ForeColor;
+		}
+
+		private void Remettre_a_zero()
+		{
+			maskedTextBoxEmissiviteNormale.Text = "0";
+			maskedTextBoxEmissiviteCorrigee.Text = "0";
+			TextBoxEmissiviteNormaleTronque.Text = "0";
+			TextBoxEmissiviteCorrigeeTronque.Text = "0";
+			Effacer_signalement();
+		}
 		
 		private void Chargement_des_labels()
 		{
@@ -102,6 +149,7 @@
 			labelemissivitenormale.Text = Properties.Resources.lbl_EmissiviteNormale;          
 			labelemissivitecorrigee.Text = Properties.Resources.lbl_EmissiviteCorrigee;
 			BtnQuitter.Text = Properties.Resources.lbl_Quitter;
+			labelplage.Text = Texte_plage();
         }
 		#endregion
 
@@ -128,9 +176,12 @@
         private System.Windows.Forms.Button BtnQuitter;
         private TextBox TextBoxEmissiviteNormaleTronque;
         private TextBox TextBoxEmissiviteCorrigeeTronque;
+        private System.Windows.Forms.Label labelplage;
+        private System.Windows.Forms.ErrorProvider errorProviderSaisie;
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.labeltitre = new System.Windows.Forms.Label();
             this.labelemissivitenormale = new System.Windows.Forms.Label();
             this.labelemissivitecorrigee = new System.Windows.Forms.Label();
@@ -139,6 +190,9 @@
             this.BtnQuitter = new System.Windows.Forms.Button();
             this.TextBoxEmissiviteNormaleTronque = new System.Windows.Forms.TextBox();
             this.TextBoxEmissiviteCorrigeeTronque = new System.Windows.Forms.TextBox();
+            this.labelplage = new System.Windows.Forms.Label();
+            this.errorProviderSaisie = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderSaisie)).BeginInit();
             this.SuspendLayout();
             // 
             // labeltitre
@@ -232,6 +286,22 @@
             this.TextBoxEmissiviteCorrigeeTronque.Size = new System.Drawing.Size(42, 20);
             this.TextBoxEmissiviteCorrigeeTronque.TabIndex = 7;
             // 
+            // labelplage
+            // 
+            this.labelplage.AutoSize = true;
+            this.labelplage.Location = new System.Drawing.Point(47, 185);
+            this.labelplage.Name = "labelplage";
+            this.labelplage.Size = new System.Drawing.Size(60, 13);
+            this.labelplage.TabIndex = 8;
+            this.labelplage.Text = "0 \u2264 \u03B5 \u2264 1";
+            // 
+            // errorProviderSaisie
+            // 
+            this.errorProviderSaisie.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderSaisie.ContainerControl = this;
+            this.errorProviderSaisie.SetIconPadding(this.maskedTextBoxEmissiviteNormale, 4);
+            this.errorProviderSaisie.SetIconPadding(this.maskedTextBoxEmissiviteCorrigee, 4);
+            // 
             // Form_Conversion_emissivite
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -246,6 +316,7 @@
             this.Controls.Add(this.labelemissivitecorrigee);
             this.Controls.Add(this.labelemissivitenormale);
             this.Controls.Add(this.labeltitre);
+            this.Controls.Add(this.labelplage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -255,6 +326,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Conversion émissivité normale - émissivité corrigée";
             this.Load += new System.EventHandler(this.Form_Conversion_emissivite_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderSaisie)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
